When stored counters or stats are updated and an object matches no stored row, nothing happens and nobody is told. For stats this is easy to hit, because the start date is part of the match and a changed start date finds no row. The new reading is then lost while the save appears to succeed.

Updating counters and updating stats should each tell the caller which of the passed objects had no stored row, so that it can insert them or react in another way. Callers that ignore this information must keep working as they do today, with the same rows written.

Both update methods here locate their row by key values instead of checking that it exists. UpdateStatsCountersValue matches on PolicyID and StatsID, and UpdateClassMapValues matches on those two plus StartDate. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it simply affects zero rows. The count of affected rows does come back from ExecuteNonQuery, but Execute is void and drops it, so neither method could report a miss even if it wanted to.

The stats method is the more exposed one. Its own comment already says that a start date changed in memory makes the update find no row. Suppose the stored row for policy 7, statistic 1 starts at 10:00, and the object in memory carries 10:05. Today the statement affects zero rows, the method returns nothing, and the new value and end date are gone. With the change the same call still writes nothing, but it returns a list holding that one object. If the object carries 10:00, the row is updated as it is now and the list comes back empty.

Counters behave the same way with a shorter key. A counter for policy 7, statistic 2 with value 500 and no stored row vanishes silently today; afterwards it is the single entry in the returned list. Because the pair is not restricted further, one counter may update several rows. That is a count of two or more, not a miss, so only a count of zero puts the object in the list.

I prefer returning the missed objects to returning a total of rows. A total cannot say which object failed, and with counters that match more than one row it can even look right while one of them missed. The objects themselves are also directly useful, since InsertStatsCounters and InsertClassMapValue take sequences of the same types. I return a filled list, not a lazy sequence: with a lazy one, a caller that ignored the result would never run the updates at all.

Throwing on a miss is the obvious alternative, but it would change what happens today. The node processor saves everything between BeginTransaction and Commit, so an exception for one missing row would most likely cost the whole save. Inserting the missing row inside the update method is no better. For a stat whose start date has moved, that might leave an old row and a new one side by side, and whether that is right is a decision for the caller.

Changing the return type from void keeps source compatibility. The node processor calls both methods as plain statements, and such calls compile and write exactly what they write now. Execute becoming int is equally harmless for anything in the class that calls it as a statement. The SQL texts and the parameters stay as they are, so no stored data changes shape.

One detail of ExecuteNonQuery matters for the comparison. It returns -1 when the server does not report counts, for example with NOCOUNT switched on. That is an unknown result, not a miss, so I test for exactly zero; treating anything below one as missing could lead a caller to insert duplicates. The price is that misses go unreported on such a connection, which is no worse than today. An update that writes the value already stored still counts its row, so an unchanged counter is not mistaken for a missing one.

Tests should pin down, for each of the two methods, that an object with a stored row is updated and not returned, and that one without is returned while the others in the same call are still written. For stats, a case with the right policy and statistic but a shifted start date belongs there too, along with a check that the stored row keeps its old value. An empty input should give an empty list, never null. For counters, a pair with two stored rows should update both and report nothing.

@@ -3,7 +3,8 @@
  * counters over one connection, opened per instance. Read loads rows into lists. The reads for
  * policies, stats and counters resolve each row's references against objects loaded earlier, so
  * maps are read first, then policies, then values. Inserts write the generated ids back onto the
- * objects, and later inserts use those ids as foreign keys. Each command carries the open
+ * objects, and later inserts use those ids as foreign keys. Updates of counters and stats find
+ * their rows by key and return the objects that had no stored row. Each command carries the open
  * transaction, if there is one; Dispose rolls back any transaction not committed and closes the
  * connection.
  */
@@ -160,12 +161,22 @@
                     "@PolicyID", c.Policy.Id, "@StatsID", c.StatsId, "@Value", (decimal)c.Value, "@TimeStamp", c.TimeStamp);
         }
 
-        public void UpdateStatsCountersValue(IEnumerable<StatsCounter> counters)
+        /// <summary>
+        /// Updates stored counters, found by policy and statistic. Returns the counters that had no
+        /// stored row; nothing is written for them.
+        /// </summary>
+        public IList<StatsCounter> UpdateStatsCountersValue(IEnumerable<StatsCounter> counters)
         {
             // Matches on policy id and statistic id, so it updates every row with that pair.
+            var missing = new List<StatsCounter>();
             foreach (var c in counters)
-                Execute("UPDATE cbQoSStatsCounters SET Value=@Value, TimeStamp=@TimeStamp WHERE PolicyID=@PolicyID AND StatsID=@StatsID",
+            {
+                int rows = Execute("UPDATE cbQoSStatsCounters SET Value=@Value, TimeStamp=@TimeStamp WHERE PolicyID=@PolicyID AND StatsID=@StatsID",
                     "@PolicyID", c.Policy.Id, "@StatsID", c.StatsId, "@Value", (decimal)c.Value, "@TimeStamp", c.TimeStamp);
+                if (rows == 0)
+                    missing.Add(c);
+            }
+            return missing;
         }
 
         public void InsertClassMapValue(IEnumerable<ClassMapValue> values)
@@ -177,14 +188,21 @@
 
         /// <summary>
         /// Moves the end date (and value) of stored stats, found by policy, statistic and start date.
-        /// </summary>
-        public void UpdateClassMapValues(IEnumerable<ClassMapValue> values)
+        /// Returns the values that had no stored row; nothing is written for them.
+        /// </summary>
+        public IList<ClassMapValue> UpdateClassMapValues(IEnumerable<ClassMapValue> values)
         {
             // StartDate is part of the match, so it must equal the stored start date; if it is
-            // changed in memory, the update finds no row.
+            // changed in memory, the update finds no row and the value is returned as missing.
+            var missing = new List<ClassMapValue>();
             foreach (var v in values)
-                Execute("UPDATE cbQoSStats SET Value=@Value, EndDate=@EndDate WHERE PolicyID=@PolicyID AND StatsID=@StatsID AND StartDate=@StartDate",
+            {
+                int rows = Execute("UPDATE cbQoSStats SET Value=@Value, EndDate=@EndDate WHERE PolicyID=@PolicyID AND StatsID=@StatsID AND StartDate=@StartDate",
                     "@PolicyID", v.Policy.Id, "@StatsID", v.StatsId, "@Value", (long)v.Value, "@StartDate", v.StartDate, "@EndDate", v.EndDate);
+                if (rows == 0)
+                    missing.Add(v);
+            }
+            return missing;
         }
 
         public void Dispose()
@@ -221,10 +239,12 @@
                 return (int)cmd.ExecuteScalar();
         }
 
-        private void Execute(string sql, params object[] parameters)
-        {
+        private int Execute(string sql, params object[] parameters)
+        {
+            // Returns the number of affected rows. It is -1 when the server does not report counts
+            // (NOCOUNT), so only 0 means that no row matched.
             using (var cmd = CreateCommand(sql, parameters))
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
         }
 
         private SqlCommand CreateCommand(string sql, params object[] parameters)
